The gold card collection can only tell a caller how many of a requested set of gold cards it covers, or how many it misses, but never which ones. The buy-in dialog has to loop over the entry's cards again itself to find what the player lacks. The collection should be able to return the requested cards it cannot cover, in their original order. The existing count result must stay the same.

Today `Match(IList<GoldCard>)` walks the requested cards and calls `Match(GoldCard)` on each one. It adds one to `success` when the single-card match is positive and subtracts one from `failure` otherwise. It returns the negative failure count when anything was missed, and the success count when nothing was. The number is enough to accept or reject an entry, but it throws away which cards failed. The buy-in dialog needs exactly that to explain a rejection, so it repeats the per-card loop with `userGoldCardCollection.Match(card) <= 0`. That check duplicates the rule inside this class.

I want the collection to answer "which of these can't I cover" directly. It will return a list of the requested cards whose single-card match is zero or less, in the order they were passed in. The other option is an out parameter on `Match(IList)`. That would change a signature other code relies on and would muddle a method whose meaning is a signed count, so I prefer a separate query. With that query in place, `Match(IList)` can be written on top of it. The failure test is the exact complement of `this.Match(other) > 0`. When nothing is missing, the old `success` equals the number of requested cards. So returning `-missing.Count` when the list is non-empty and `goldcards.Count` otherwise gives the same values as before. Callers of `Match` see no change, and the rule for "not covered" lives in one place.

Take an example. The collection holds a single entry with quantity 2 of some card A. The requested list is A with quantity 1 and a card B with quantity 1 that the collection does not hold. Now `Match` gives 1 success and failure -1, and returns -1. With the new lines, the unmatched list is [B] and `Match` returns -1. If only A is requested, the old code returns 1, and the new code gets an empty list and returns `goldcards.Count`, which is 1. An empty request list gave 0 before and gives an empty list and 0 now.

Some edge cases are worth a test. Entries with zero or negative quantity can come in through the `BindableList` constructor and the inherited `List` methods, not through the string `Add`. They make `Match(GoldCard)` return 0 or less, so they count as uncovered both before and after. Wildcard suits with `Suit.Any` and deck 0 keep their meaning because the single-card `Match` is unchanged. Duplicate requested cards each appear in the unmatched list if uncovered, which matches how the old loop counted them once each. A test should pin down the returned order, the equivalence of `Match(IList)` results across the covered, partly covered and empty cases, and that a wildcard request is reported as missing only when no entry of that rank and deck has enough quantity.

`MatchUsed(IList, bool)` uses a different per-card test, an exact comparison against `Quantity`. I leave it alone. Folding it in would need its own query, and the asked-for feature concerns ownership, not used cards.

@@ -90,27 +90,37 @@
         /// </returns>
         public int Match(IList<GoldCard> goldcards)
         {
-            int success = 0;
-            int failure = 0;
+            List<GoldCard> missing = this.Unmatched(goldcards);
+
+            if (missing.Count > 0)
+            {
+                return -missing.Count;
+            }
+
+            return goldcards.Count;
+        }
+
+        /// <summary>
+        /// Method that is used to find the cards from the param collection that this collection of gold cards does not contain
+        /// </summary>
+        /// <param name="goldcards"></param>
+        /// <returns>
+        /// The param gold cards for which Match gives no positive result, in their original order.
+        /// An empty list means this collection contains every card of the param collection.
+        /// </returns>
+        public List<GoldCard> Unmatched(IList<GoldCard> goldcards)
+        {
+            List<GoldCard> result = new List<GoldCard>();
 
             foreach (GoldCard other in goldcards)
             {
-                if (this.Match(other) > 0)
-                {
-                    success++;
-                }
-                else
-                {
-                    failure--;
-                }
-            }
-
-            if (failure < 0)
-            {
-                return failure;
-            }
-
-            return success;
+                if (this.Match(other) <= 0)
+                {
+                    result.Add(other);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
